The code that composes the entity schema contract says the same things several times over. The `Field:Type` list is formatted in three separate places, each per-entity and per-route list line assembles its own dash and line ending, the plural rule spells out one comparison four times, and nearly every endpoint repeats the same path pieces and a trailing null. A change to any of these has to be made in step, or the contract contradicts itself. Each should be stated once. The rendered text, routes, descriptions and ordering must stay exactly as they are today.

The contract is only useful if its parts agree with each other, and at present they agree because the same expression is typed out each time. The expression that joins `field.Name` and `field.Type` with a colon appears in the entity loop, again for `create`, and a third time for `read` with a filter in front. If someone changes the separator or adds a nullability marker in one of them, the entity line and the shape lines describe the same field differently, and nothing in the compiler objects.

The list lines have a similar problem on a smaller scale. The entity line, the Read, Create, Update and service operations lines, and the route line each begin with an appended dash and space and finish with a newline, sometimes as a character and sometimes buried at the end of a longer string. To know what a line looks like I have to put it back together from a chain of `Append` calls, and the service operations line interrupts its sentence twice to insert `entity.Name`.

The endpoint list has its own repetition. The item path is built three times as the collection route plus an id placeholder, and all five entity endpoints as well as the register endpoint pass a bare `null` as the last constructor argument. The comment next to the login endpoint explains that only login carries an example body, so that `null` is really the normal case, yet every call has to spell it out.

`Pluralise` is the last spot. Its "es" rule is four `EndsWith` calls that differ only in the ending, each with its own `StringComparison.OrdinalIgnoreCase`. The interesting information is the set of endings: s, x, ch and sh. I want that set to be readable as a set, with the comparison written once.

My plan is a few small private static helpers and no new types. `RenderFields` takes a `ScaffoldEntity` and an optional name to leave out, and returns the joined list. `AppendBullet` takes the builder and the text of one line. `PlainEndpoint` takes a method, path and description and supplies the `null`. The plural endings become a local array that a single `Any` runs over. All of this stays private, so callers gain nothing to learn and lose nothing.

I consider having `RenderFields` accept an already filtered sequence of fields, which would keep the filter at the Read call. I prefer passing the entity and the omitted name, because the filter then sits beside the formatting it belongs to and the calls become short. The condition itself moves over unchanged: a null name keeps every field, otherwise a field is dropped on an ordinal match. `Create` and `Update` pass no name, so they keep listing everything, as the comment above the Read line says they should.

I also think about a larger step, such as a template for the whole contract or a table of verbs that generates the five entity endpoints. The five descriptions do not share one pattern, since "list every" and "one … by id" read differently from "create a", so a table would need a format string per row and would be harder to follow than five explicit calls. Keeping those calls and removing only the noise around them is the better trade.

The constraint I care about most is that the output is identical character for character. The runner stores the result of `Render` as the run's entity schema and hands `Endpoints` both to the stage scope and to the run-and-repair check, so a changed space or a reordered route would be a behaviour change, not a tidy-up. For that reason `AppendBullet` appends a literal `'\n'` and not `AppendLine`, which would follow the platform's line ending.

Take an entity `Deal` with fields `Title:string` and `Amount:decimal`. Today the entity loop yields "- Deal: Title:string, Amount:decimal" and a newline, and the Create line yields "- Deal.Create: Title:string, Amount:decimal" and a newline. With the helpers, `RenderFields` returns "Title:string, Amount:decimal" for both, and `AppendBullet` puts the dash in front and the newline behind, so both lines come out the same. The Read line still opens with "Id:Guid, " and closes with the two timestamp fields, the second one nullable.

For routes, an entity named `Match` passes through the "es" rule today because it ends in "ch", giving `Matches` and the collection route "/api/matches". The array holds "ch", so the result is the same. The item path is "/api/matches/{id}" in both cases: the doubled braces in the present interpolated strings are only escapes for single ones, and the plain string I concatenate needs no escaping. The order remains GET, GET, POST, PUT, DELETE.

Some odd cases should keep their present shape too. An entity without fields gives an empty join, so its Read line contains "Id:Guid, , CreatedAtUtc:DateTimeOffset" today. That is not pretty, but it probably never arises in practice, and correcting it here would mix a text change into work that promises none. Endings in upper case, as in `BOX`, still match because the comparison ignores case, and they still receive a lower-case "es".

A test worth having pins the complete rendered string for a small schema of two entities plus an authentication contract, compared exactly and not by fragments. With it goes a check of the endpoint list in order, including that login alone has a non-null example body, and a handful of plural inputs: `Address`, `Box`, `Match`, `Dish` and `Deal`. Those expectations should hold both before and after this work, which is the whole point of it.

@@ -42,10 +42,10 @@
             return name[..^1] + "ies";
         // The y rule has to run first, because this branch would otherwise never see "y" names.
         // Here "Address" gives "Addresses", "Box" gives "Boxes" and "Match" gives "Matches".
-        if (name.EndsWith("s", StringComparison.OrdinalIgnoreCase) || name.EndsWith("x", StringComparison.OrdinalIgnoreCase)
-            || name.EndsWith("ch", StringComparison.OrdinalIgnoreCase) || name.EndsWith("sh", StringComparison.OrdinalIgnoreCase))
-            return name + "es";
-        return name + "s";
+        string[] esEndings = { "s", "x", "ch", "sh" };
+        return esEndings.Any(ending => name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+            ? name + "es"
+            : name + "s";
     }
 
     /// <summary>
@@ -61,14 +61,12 @@
         builder.Append("ENTITY SCHEMA CONTRACT — the SINGLE SOURCE OF TRUTH for this app's data. Every file you write (model/entity, controller, service, repository, seed, DTO, mapping, dashboard aggregation, and auth) MUST use these entities with EXACTLY these fields, plus the inherited base fields Id (a Guid), CreatedAtUtc and UpdatedAtUtc from the DomainEntity base (do NOT redeclare those). Never invent, rename, re-type, or omit a field; if a feature needs data, it is already listed here — use it. Entities:\n");
         foreach (var entity in Entities)
         {
-            builder.Append("- ").Append(entity.Name).Append(": ");
-            builder.Append(string.Join(", ", entity.Fields.Select(field => $"{field.Name}:{field.Type}")));
-            builder.Append('\n');
+            AppendBullet(builder, $"{entity.Name}: {RenderFields(entity)}");
         }
         builder.Append("\nAPPLICATION CONTRACT — use one concrete representation of these logical shapes throughout DTOs, validators, mappings, services and controllers. Do not create parallel Request/Dto/Model shapes with different members. Read means Id + every NON-SECRET listed entity field + CreatedAtUtc + UpdatedAtUtc; Create and Update mean exactly every listed entity field for INTERNAL persistence/service operations. A stored secret/hash field keeps its exact declared name internally and MUST NOT appear in a Read DTO or API response. Shapes and operations:\n");
         foreach (var entity in Entities)
         {
-            var create = string.Join(", ", entity.Fields.Select(field => $"{field.Name}:{field.Type}"));
+            var allFields = RenderFields(entity);
             // The hash field is hidden only on the entity whose name matches UserEntity exactly,
             // by ordinal comparison. Every other entity keeps all of its fields in Read.
             var secretField = Authentication is not null
@@ -77,18 +75,16 @@
                 : null;
             // Read leaves out the secret field, but Create and Update below still list it, because
             // they describe internal persistence and not the public request.
-            var read = string.Join(", ", entity.Fields
-                .Where(field => secretField is null || !field.Name.Equals(secretField, StringComparison.Ordinal))
-                .Select(field => $"{field.Name}:{field.Type}"));
+            var readFields = RenderFields(entity, secretField);
             // UpdatedAtUtc is written as nullable and CreatedAtUtc is not, so a generated Read DTO
             // has to match that difference.
-            builder.Append("- ").Append(entity.Name).Append(".Read: Id:Guid, ").Append(read)
-                .Append(", CreatedAtUtc:DateTimeOffset, UpdatedAtUtc:DateTimeOffset?\n");
-            builder.Append("- ").Append(entity.Name).Append(".Create: ").Append(create).Append('\n');
-            builder.Append("- ").Append(entity.Name).Append(".Update: ").Append(create).Append('\n');
-            builder.Append("- ").Append(entity.Name).Append(" service operations: List; Get(Id:Guid); Create(")
-                .Append(entity.Name).Append(".Create); Update(Id:Guid, ").Append(entity.Name)
-                .Append(".Update); Delete(Id:Guid). Controllers MUST call the exact concrete service signatures already written; validators MUST validate the same Create/Update shapes.\n");
+            AppendBullet(builder, $"{entity.Name}.Read: Id:Guid, {readFields}, CreatedAtUtc:DateTimeOffset, UpdatedAtUtc:DateTimeOffset?");
+            AppendBullet(builder, $"{entity.Name}.Create: {allFields}");
+            AppendBullet(builder, $"{entity.Name}.Update: {allFields}");
+            AppendBullet(builder, $"{entity.Name} service operations: List; Get(Id:Guid); Create({entity.Name}.Create); "
+                + $"Update(Id:Guid, {entity.Name}.Update); Delete(Id:Guid). "
+                + "Controllers MUST call the exact concrete service signatures already written; "
+                + "validators MUST validate the same Create/Update shapes.");
         }
         // Without an authentication contract, no auth section and no auth routes are emitted.
         // BuildEndpoints checks the same condition, so the two always agree.
@@ -109,11 +105,30 @@
         builder.Append("\nAPI SURFACE CONTRACT — the SINGLE SOURCE OF TRUTH for how the halves talk. The backend MUST serve exactly these routes, spelled exactly this way. The frontend MUST call exactly these routes and no others. Do not pluralise differently, do not nest them under a different prefix, and do not invent an endpoint that is not listed — if a screen needs data, it is here. Routes:\n");
         foreach (var endpoint in Endpoints)
         {
-            builder.Append("- ").Append(endpoint.Method).Append(' ').Append(endpoint.Path)
-                .Append(" — ").Append(endpoint.Description).Append('\n');
+            AppendBullet(builder, $"{endpoint.Method} {endpoint.Path} — {endpoint.Description}");
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// The <c>Field:Type, Field:Type</c> list used by the entity line and by every shape line, so they cannot
+    /// describe the same field differently. <paramref name="omittedField"/>, when given, is left out by
+    /// ordinal name match.
+    /// </summary>
+    private static string RenderFields(ScaffoldEntity entity, string? omittedField = null) =>
+        string.Join(", ", entity.Fields
+            .Where(field => omittedField is null || !field.Name.Equals(omittedField, StringComparison.Ordinal))
+            .Select(field => $"{field.Name}:{field.Type}"));
+
+    /// <summary>
+    /// One markdown list line. It ends with '\n' and not the platform's line ending, like the rest of the contract.
+    /// </summary>
+    private static void AppendBullet(StringBuilder builder, string text) =>
+        builder.Append("- ").Append(text).Append('\n');
+
+    /// <summary>An endpoint without an example body, which is the normal case.</summary>
+    private static ScaffoldApiEndpoint PlainEndpoint(string method, string path, string description) =>
+        new ScaffoldApiEndpoint(method, path, description, null);
 
     /// <summary>
     /// Endpoints is a computed property, so each read builds a new list. Render reads it once.
@@ -125,21 +140,21 @@
             // The route is the plural lowercased, so "OrderItem" gives "/api/orderitems". Two
             // entity names that lowercase to the same plural would produce the same routes twice.
             var route = "/api/" + Pluralise(entity.Name).ToLowerInvariant();
+            var itemRoute = route + "/{id}";
             return new[]
             {
-                new ScaffoldApiEndpoint("GET", route, $"list every {entity.Name}", null),
-                new ScaffoldApiEndpoint("GET", $"{route}/{{id}}", $"one {entity.Name} by id", null),
-                new ScaffoldApiEndpoint("POST", route, $"create a {entity.Name}", null),
-                new ScaffoldApiEndpoint("PUT", $"{route}/{{id}}", $"update a {entity.Name}", null),
-                new ScaffoldApiEndpoint("DELETE", $"{route}/{{id}}", $"delete a {entity.Name}", null)
+                PlainEndpoint("GET", route, $"list every {entity.Name}"),
+                PlainEndpoint("GET", itemRoute, $"one {entity.Name} by id"),
+                PlainEndpoint("POST", route, $"create a {entity.Name}"),
+                PlainEndpoint("PUT", itemRoute, $"update a {entity.Name}"),
+                PlainEndpoint("DELETE", itemRoute, $"delete a {entity.Name}")
             };
         }).ToList();
         if (Authentication is not null)
         {
-            endpoints.Add(new ScaffoldApiEndpoint(
+            endpoints.Add(PlainEndpoint(
                 "POST", "/api/auth/register",
-                $"register with {Authentication.LoginField} and a friendly Password; hash before persistence",
-                null));
+                $"register with {Authentication.LoginField} and a friendly Password; hash before persistence"));
             // Only login carries an example body built from the demo credentials, keyed by the
             // login field name. Register gets null.
             endpoints.Add(new ScaffoldApiEndpoint(
